In the permissions view, the printing and changes pop-ups start at different distances from the left edge, because each one follows the length of its own checkbox caption. They should line up in one column whatever the language, even if that makes the shorter row's checkbox wider.

The preferred width also looks only at those first two rows, so a long translated copying or extracting caption can need more room than the view asks for. It should cover all four rows. Gaps, pop-up width, row heights, preferred height and the order of the controls should stay as they are.

The view sizes each checkbox from its own caption: the measured text width is cut to a whole number and CHECK_PADDING, which is 50, is added. PrintingCombo is then placed to the right of PrintingCheck with a 5-point gap, and the changes pop-up follows its own checkbox in the same way. Nothing ties the two rows together, so the pop-ups start wherever their captions happen to end.

Some numbers show the effect. Say the printing caption measures 90.4 points and the changes caption 110.7. The checkboxes come out at 140 and 160, so the pop-ups start at 145 and 165. Both are 300 wide, so their right edges are uneven too, at 445 and 465. Two equal controls stacked 20 points out of step look like a mistake, and the size of the step changes with every translation.

The second problem is in IntrinsicContentSize. Its width is the wider of the printing and changes widths plus 300 and 5, and the copying and extracting widths never enter into it. With the captions above it reports 465. If the extracting caption measures 430.2 points, its checkbox is 480 wide, and a container that takes the preferred width at its word gives the row 15 points too little. In English the pop-up rows are probably always the widest, which makes this easy to overlook, but the captions come from resources and I can't rely on their length.

Both problems come from treating widths as a private matter of each row. The column needs one width agreed between two rows, and the preferred size needs the widths of all four. So I want the measuring settled in one step, before any control exists, with the results kept for creation, constraints and size reporting alike.

For the column, I give the two checkboxes that have a pop-up one common width, the larger of their two measured widths. The existing right-of-reference placement then does the rest: the same gap after equally wide checkboxes puts both pop-ups at the same x. In the example both checkboxes become 160 wide, both pop-ups start at 165 and both end at 465.

The obvious alternative is to leave the checkboxes alone and pin each pop-up from the left edge at the column offset. I decide against it because SetPositionFromLeft is used for the checkboxes with an offset of 0, which tells me nothing about its sign convention for other values, and the right-of-reference helper already needs a negative offset to make a positive gap. Guessing there could put the pop-ups in the wrong place. Going through the checkbox width relies only on calls that are already made in exactly this form.

The cost of that choice is that the narrower checkbox gets a wider frame, 160 instead of 140 in the example. Its box and title should still sit at the left, since its left position isn't touched, but the area that reacts to a click probably grows by the extra empty points. The padding already leaves spare room after every title, so I accept that. The copying and extracting checkboxes keep their own widths, because no pop-up follows them and stretching them would gain nothing.

The shared width has to be known before PrintingCheck is built, since the button's starting frame uses it, and today the changes caption isn't measured until after the printing controls are in place. Measuring therefore moves into MeasureCaptions, called first in the constructor. The width formula goes into one small method with the same truncation and the same padding, so any single caption still yields the number it yields today; 92.4 still gives 142.

With measuring taken out, what is left of creation is the same handful of statements for each checkbox and a shorter set for each pop-up. I fold these into AddCheck and AddCombo. Every checkbox goes through this step with a width that is now handed in, and a single place for the starting frame makes it hard for one row to drift away from the width it was given. The helpers return the control and the properties are assigned from them, so property names and types stay as they are.

The order of creation matters more than it seems. Subviews are added as printing checkbox, printing pop-up, changes checkbox, changes pop-up, copying, extracting, and the keyboard loop may well follow that order. InitComponents keeps exactly that sequence. The dialog that owns the view fills the pop-ups, sets checkbox states, toggles Enabled and hooks Activated through the public properties, and all of that still meets the same kinds of control, with the pop-ups still empty at first.

For the preferred width I compute the pop-up row as shared width plus gap plus pop-up, and then take the largest of that and the two remaining checkbox widths. Ordinary captions still give 465, as now. With the 480-point extracting checkbox the view asks for 480 instead of 465. When the pop-up rows are the widest the result is the same as today for any captions, because the larger of the two first widths was already the one being used.

I leave the height at 100. It counts four gaps where the stacked rows probably need only three, but a container may lean on that spare space at the bottom, and it has nothing to do with columns or caption lengths. The one-point drop of the printing pop-up against its checkbox also stays, since it is a deliberate vertical nudge with its own explanation. If the two captions happen to be equally wide, the layout doesn't move at all.

Some comments need care, because they would otherwise become false. The opening description says that InitComponents does the measuring and sets out the constructor order, so it has to describe three steps. The remark on CHECK_PADDING says the sum is the checkbox width, which is no longer true for the narrower of the paired checkboxes; it is the width that checkbox needs. The size comment explains its example with two captions and should speak of the shared width and of the last two rows.

A test should build the view, run layout and check that the two pop-ups have the same left edge and the same width. Comparing them with each other avoids fixing on font metrics, which vary between systems. It should also check that the preferred width is no smaller than any checkbox's width and no smaller than the shared width plus 305, and that the height is still 100. The case of an overlong copying or extracting caption needs a long translation or substituted resources, so whether the test setup can supply one still has to be checked; without it, that branch is worth a look by eye in the longest language available.

@@ -1,10 +1,12 @@
 /*
  * Lays out four stacked permission checkboxes, with a pop-up menu to the right of each of the
- * first two. InitComponents measures each checkbox caption and creates the controls, and then
+ * first two. Those two pop-ups share one column, so their checkboxes get one common width.
+ * MeasureCaptions settles the widths, InitComponents creates the controls with them, and then
  * SetConstraints pins them using those widths, so the constructor must keep that order. The
  * pop-ups are created empty here, and filling them and reading the choices is left to whoever
  * holds the view. IntrinsicContentSize reports the preferred size from the same widths.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using MacUIControls;
@@ -17,7 +19,7 @@
 		#region fields
 
 		/// <summary>
-		/// Added to each measured caption to give the checkbox width; for example, a 92.4-point
+		/// Added to each measured caption to give the width its checkbox needs; a 92.4-point
 		/// caption gives 92 + 50 = 142.
 		/// </summary>
 		private const int CHECK_PADDING = 50;
@@ -26,8 +28,11 @@
 		private const int CONTENT_PADDING = 5;
 		private const int NUMBER_OF_ROWS = 4;
 
-		private int _printingTextWidth;
-		private int _changesTextWidth;
+		/// <summary>
+		/// Shared by the printing and changes checkboxes: the wider of their two measured widths,
+		/// so that both pop-ups start at the same distance from the left edge.
+		/// </summary>
+		private int _comboRowCheckWidth;
 		private int _copyingTextWidth;
 		private int _extractTextWidth;
 
@@ -37,6 +42,7 @@
 
 		public ChangePermissionsSetPermissionsView()
 		{
+			MeasureCaptions();
 			InitComponents();
 			SetConstraints();
 		}
@@ -57,69 +63,78 @@
 		#region private methods
 
 		/// <summary>
-		/// Each caption is measured before its button is created, because the same width also sets
-		/// the button's starting frame.
+		/// Settles every width before any control is created, because the wider of the printing and
+		/// changes captions sizes both of those checkboxes.
+		/// </summary>
+		private void MeasureCaptions()
+		{
+			_comboRowCheckWidth = Math.Max(
+				MeasureCheckWidth(Resources.StrAllowPrintingColon),
+				MeasureCheckWidth(Resources.StrAllowChangesColon));
+			_copyingTextWidth = MeasureCheckWidth(Resources.StrAllowCopyingTextGraphics);
+			_extractTextWidth = MeasureCheckWidth(Resources.StrAllowExtractingContentAccessibility);
+		}
+
+		private static int MeasureCheckWidth(string caption)
+		{
+			return (int) TextRenderingUtilities.MeasureText(caption).Width + CHECK_PADDING;
+		}
+
+		/// <summary>
+		/// Creates the controls row by row, which is also the order the subviews are added in.
 		/// </summary>
 		private void InitComponents()
 		{
-			_printingTextWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrAllowPrintingColon).Width + CHECK_PADDING;
+			PrintingCheck = AddCheck(Resources.StrAllowPrintingColon, _comboRowCheckWidth);
+			PrintingCombo = AddCombo();
+
+			ChangesCheck = AddCheck(Resources.StrAllowChangesColon, _comboRowCheckWidth);
+			ChangesCombo = AddCombo();
+
+			CopyingCheck = AddCheck(Resources.StrAllowCopyingTextGraphics, _copyingTextWidth);
+			ExtractCheck = AddCheck(Resources.StrAllowExtractingContentAccessibility, _extractTextWidth);
+		}
+
+		private NSButton AddCheck(string caption, int width)
+		{
 			// The frame is only a starting size. With autoresizing translation off, SetConstraints
 			// fixes the same width and height.
-			PrintingCheck = new NSButton(new CGRect(0, 0, _printingTextWidth, COMPONENT_HEIGHT));
-			PrintingCheck.TranslatesAutoresizingMaskIntoConstraints = false;
-			PrintingCheck.SetButtonType(NSButtonType.Switch);
-			PrintingCheck.Title = Resources.StrAllowPrintingColon;
-			AddSubview(PrintingCheck);
+			NSButton check = new NSButton(new CGRect(0, 0, width, COMPONENT_HEIGHT));
+			check.TranslatesAutoresizingMaskIntoConstraints = false;
+			check.SetButtonType(NSButtonType.Switch);
+			check.Title = caption;
+			AddSubview(check);
+			return check;
+		}
 
-			PrintingCombo = new NSPopUpButton();
-			PrintingCombo.TranslatesAutoresizingMaskIntoConstraints = false;
-			AddSubview(PrintingCombo);
-
-			_changesTextWidth = ((int) TextRenderingUtilities.MeasureText(Resources.StrAllowChangesColon).Width + CHECK_PADDING);
-			ChangesCheck = new NSButton(new CGRect(0, 0, _changesTextWidth, COMPONENT_HEIGHT));
-			ChangesCheck.TranslatesAutoresizingMaskIntoConstraints = false;
-			ChangesCheck.SetButtonType(NSButtonType.Switch);
-			ChangesCheck.Title = Resources.StrAllowChangesColon;
-			AddSubview(ChangesCheck);
-
-			ChangesCombo = new NSPopUpButton();
-			ChangesCombo.TranslatesAutoresizingMaskIntoConstraints = false;
-			AddSubview(ChangesCombo);
-
-			_copyingTextWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrAllowCopyingTextGraphics).Width + CHECK_PADDING;
-			CopyingCheck = new NSButton(new CGRect(0, 0, _copyingTextWidth, COMPONENT_HEIGHT));
-			CopyingCheck.TranslatesAutoresizingMaskIntoConstraints = false;
-			CopyingCheck.SetButtonType(NSButtonType.Switch);
-			CopyingCheck.Title = Resources.StrAllowCopyingTextGraphics;
-			AddSubview(CopyingCheck);
-
-			_extractTextWidth = (int) TextRenderingUtilities.MeasureText(Resources.StrAllowExtractingContentAccessibility).Width + CHECK_PADDING;
-			ExtractCheck = new NSButton(new CGRect(0, 0, _extractTextWidth, COMPONENT_HEIGHT));
-			ExtractCheck.TranslatesAutoresizingMaskIntoConstraints = false;
-			ExtractCheck.SetButtonType(NSButtonType.Switch);
-			ExtractCheck.Title = Resources.StrAllowExtractingContentAccessibility;
-			AddSubview(ExtractCheck);
+		private NSPopUpButton AddCombo()
+		{
+			NSPopUpButton combo = new NSPopUpButton();
+			combo.TranslatesAutoresizingMaskIntoConstraints = false;
+			AddSubview(combo);
+			return combo;
 		}
 
 		private void SetConstraints()
 		{
 			ConstraintUtilities.SetPositionFromTop(this, PrintingCheck, 0);
 			ConstraintUtilities.SetPositionFromLeft(this, PrintingCheck, 0);
-			ConstraintUtilities.SetComponentWidth(this, PrintingCheck, _printingTextWidth);
+			ConstraintUtilities.SetComponentWidth(this, PrintingCheck, _comboRowCheckWidth);
 			ConstraintUtilities.SetComponentHeight(this, PrintingCheck, COMPONENT_HEIGHT);
 
 			// One point lower than the checkbox's top, so the pop-up sits slightly offset from its
 			// caption on the shared row.
 			ConstraintUtilities.SetPositionFromTop(this, PrintingCombo, 1);
 			// Uses the same negative-offset convention as the password view, which leaves a
-			// 5-point gap after the checkbox.
+			// 5-point gap after the checkbox. The changes row does the same from an equally wide
+			// checkbox, so the two pop-ups line up.
 			ConstraintUtilities.SetPositionToRightOfReference(this, PrintingCheck, PrintingCombo, -CONTENT_PADDING);
 			ConstraintUtilities.SetComponentWidth(this, PrintingCombo, COMBO_WIDTH);
 			ConstraintUtilities.SetComponentHeight(this, PrintingCombo, COMPONENT_HEIGHT);
 
 			ConstraintUtilities.SetPositionBelowReference(this, PrintingCheck, ChangesCheck, CONTENT_PADDING);
 			ConstraintUtilities.SetPositionFromLeft(this, ChangesCheck, 0);
-			ConstraintUtilities.SetComponentWidth(this, ChangesCheck, _changesTextWidth);
+			ConstraintUtilities.SetComponentWidth(this, ChangesCheck, _comboRowCheckWidth);
 			ConstraintUtilities.SetComponentHeight(this, ChangesCheck, COMPONENT_HEIGHT);
 
 			ConstraintUtilities.SetPositionBelowReference(this, PrintingCheck, ChangesCombo, CONTENT_PADDING);
@@ -146,9 +161,12 @@
 		{
 			get
 			{
-				// The width is the wider of the first two rows' captions plus one pop-up and one
-				// gap. For example, printing 140 and changes 160 give 160 + 300 + 5 = 465.
-				int w = ((_printingTextWidth > _changesTextWidth ? _printingTextWidth + COMBO_WIDTH : _changesTextWidth + COMBO_WIDTH) + CONTENT_PADDING);
+				// The first two rows hold a checkbox, one gap and a pop-up. For example, a shared
+				// checkbox width of 160 gives 160 + 5 + 300 = 465.
+				int comboRowWidth = _comboRowCheckWidth + CONTENT_PADDING + COMBO_WIDTH;
+				// The last two rows hold a checkbox only, but a long caption can still make one of
+				// them the widest, so every row counts.
+				int w = Math.Max(comboRowWidth, Math.Max(_copyingTextWidth, _extractTextWidth));
 				// Four rows, each 20 points tall with a 5-point gap: 80 + 20 = 100.
 				int h = COMPONENT_HEIGHT * NUMBER_OF_ROWS + CONTENT_PADDING * NUMBER_OF_ROWS;
 				return new CGSize((float) w, h);
